If a company gets its first headquarters after its window was last shown, and then upgrades it, the upgrade reaches a header and body that were never set up, while the placeholder stays. An upgrade should leave the window correctly showing the company's headquarters.

OnShow is the only place that compares the company's state with what is displayed. When Headquarters is not null it hides the placeholder, activates the header and body, and initializes them if _headerAndBodyInitialized is still false. OnHeadquatersUpgraded does none of that: it forwards straight to _header, _body and _footer, assuming an earlier show already found a headquarters. Nothing here enforces that assumption. The footer has its own timed Update and its button switches between build and upgrade, so it can probably offer an upgrade while the rest still sits on the placeholder.

Take a window shown with Headquarters null, after which a headquarters is built and upgraded with no show in between. Today _headerAndBodyInitialized is false, the placeholder is active, and _header.OnHeadquatersUpgraded runs on a header that never received its window; that probably fails on a missing reference, and then the body and footer miss the call too. With the switch run first, Headquarters is non-null, the placeholder goes away, both parts are activated and initialized, and only then do all three get the upgrade call.

I could skip the header and body while the flag is false, but that would leave the placeholder up for a company that has a headquarters. Calling OnShow from the upgrade handler would work, yet it also invalidates the footer, which already gets its own upgrade call. Sharing just the switching part keeps both paths consistent, and OnShow keeps its order: switch first, then invalidate the footer. The comment about initializing on the first show has to widen, since an upgrade can now be the first occasion.

If the header and body are already set up, the switch only repeats the same active states and the flag prevents a second initialization, so event subscriptions stay single. A test should pin down the show, build, upgrade sequence, and that a later show does not initialize again. Whether an upgrade can arrive while the whole window is hidden still has to be checked, because the parts would then be initialized under an inactive parent.

@@ -37,13 +37,22 @@
 
         public void OnShow()
         {
+            SwitchContent();
+
+            // Refreshes the footer at once, so its button shows build or upgrade without waiting
+            // for the footer's own timed Update.
+            _footer.Invalidate();
+        }
+
+        private void SwitchContent()
+        {
             if (_window.Company.Headquarters != null)
             {
                 _placeholder.SetActive(false);
                 _header.SetActive(true);
                 _body.SetActive(true);
 
-                // Initialized only on the first show with a headquarters, so their company event
+                // Initialized only on the first show or upgrade with a headquarters, so their event
                 // subscriptions are made once.
                 if (!_headerAndBodyInitialized)
                 {
@@ -58,14 +67,14 @@
                 _header.SetActive(false);
                 _body.SetActive(false);
             }
-
-            // Refreshes the footer at once, so its button shows build or upgrade without waiting
-            // for the footer's own timed Update.
-            _footer.Invalidate();
         }
 
         public void OnHeadquatersUpgraded()
         {
+            // The headquarters may have been built after the last show, in which case the
+            // placeholder is still up and the header and body are not initialized yet.
+            SwitchContent();
+
             _header.OnHeadquatersUpgraded();
             _body.OnHeadquatersUpgraded();
             _footer.OnHeadquarterUpgraded();
